When a character on a Talk page has no talk point data, the page never finishes loading. The player is left on a half-built page, or a black one, with no message and no way forward. A recovery item that cannot be used is just as silent, so the player cannot tell whether the item was used.

A page that cannot be built should tell the player why, return to the title on OK, and leave a log entry naming the character and talk. A failed item use should show an error. The existing no-scenario message must keep its wording.

The weak point is the callback passed to `GetCharacterTalkPoint`. It copies `result` into `talkPoints` and goes straight to `talkPoints[0].talk_point` in the `SetUp` call. If the result has no rows, that index throws, and if the result is null, the access throws as well. Nothing after the `SetUp` call in the callback runs, including the face sprite load, which is what eventually clears `loop`.

What happens next depends on when the callback is invoked, but both cases end badly. If it is invoked later, the exception is lost to the coroutine and `while (loop)` yields frames forever. If it is invoked synchronously, the exception kills `CreateTalk` itself. Either way, `yield return StartCoroutine(CreateTalk())` in `SetupTalk` never gets a normal completion, so the fade back that follows it never starts. After a page switch with a black fade, the player looks at an opaque mask.

Take a page with `talk_id` 12 on which the character with id 3 has an empty result. Under the present lines, `talkPoints[0]` throws, the icon is never set up and the page stays locked. Under the new lines, the callback logs character 3 and talk 12, stores a reason in `m_PageError` and clears `loop`. `CreateTalk` then leaves at the check after the wait, and the player reads that the character information could not be fetched and that the game returns to the title. If the first row holds a `talk_point` of 40 instead, the new check is false and `SetUp` receives 40, exactly as it does now.

I considered treating a missing row as 0 points and carrying on. That would keep the page usable, but it would show a number that nobody has confirmed, and the icon probably uses it to decide what the player can unlock. Skipping the icon has a similar flaw, because a character would vanish without explanation. `InitTalk` already answers an empty `TalkList` by telling the player and resetting the application, so I follow that precedent for a page that cannot be built.

For that reason the popup moves into one helper, `OpenReturnTitlePopup`, which takes the reason and appends the sentence about returning to the title. `InitTalk` passes the first half of its current text, so the player sees the same characters as today: the two halves join into 問題が発生しました。タイトルへ戻ります。 The OK handler still calls `ResetApplication` and returns true.

The callback should not open the popup itself. It runs inside the icon loop, while the mask may still be opaque and `SetupTalk` is still waiting. Recording the reason and letting `CreateTalk` finish gives `SetupTalk` a single place to decide what to do. It sets `m_PageError` to null before each build, so a reason can never leak from one page load into the next.

On failure, `SetupTalk` has to undo what would hide the message. It deactivates `BlackMask` and calls `EndScreenEffect`, because on first entry the scene transition probably still covers the screen at that point. It then opens the popup and leaves with `yield break`, so neither the fade back nor anything after it runs for a broken page. I leave `isChange` raised on purpose: swipes, arrows and page requests should stay blocked until the reset. Icons built before the failing one remain on the page. The popup probably takes the input above them, but that still has to be checked on a device.

The wait at the end of the icon loop needs its comment corrected, because `loop` is no longer cleared only by the face sprite callback. The check sits directly after that wait and before `loop` is raised again, so no further icon is started once one has failed. The page title is not set on that path either, since `yield break` comes before `SetSubTitleAsText`. That is right for a page that is about to be abandoned.

For the emptiness test I use `Any()` from `System.Linq`. The callback only ever indexes the result, so I do not want to depend on whether it is an array or a list, and `Any()` reads the same for both. The null comparison comes first, because `Any()` throws on a null source. The `Debug.LogError` line carries the ids that the player's message leaves out, since those are what somebody needs to find the missing row.

The second gap is in the recovery item path. When `useItem` answers with `useItemResult` true, `OnClick` runs again and the talk goes ahead. When it answers false, nothing happens at all. The player has just confirmed the use of an item and gets neither a talk nor an explanation. The new `else` branch opens a popup saying that the item could not be used and asking the player to try again. It does not call `OnClick` by itself, because a persistent failure would then bring the player back to the same question over and over. Whether `useItem` already shows a message of its own in some cases has to be checked, so that the player does not see two.

`TalkTopScene` calls `InitTalk`, and `TalkTutorialManager` calls `IconUpdate` and `EndTalkTutorial`. None of those signatures change, and the new field and helper are private, so both callers compile as they are. What they can notice is only that a broken page now ends in a popup instead of a stall.

A test should pin down four cases. An empty result and a null result should each produce one log entry and one popup, with the mask inactive and no later icon created. A result with one row should build the icon with that row's points and open no popup. An empty scenario list should still show the exact text that it shows now. A `useItem` stub that answers false should open the error popup and leave `OnClick` uncalled, while one that answers true should call `OnClick` once.

@@ -6,12 +6,14 @@
  * either starts the tutorial or opens the completion sheet. The isChange flag blocks swipes,
  * arrows and new page loads while a transition runs, and StartTalk blocks repeated taps. A tapped
  * icon goes through OnClick to CheckTalk, which either hands the page to the talk screen through
- * TalkGlobalValue or offers stamina recovery.
+ * TalkGlobalValue or offers stamina recovery. A page whose icons cannot be built is not shown;
+ * SetupTalk reports the reason in a popup that resets the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Core.Base;
 using Core.Scene;
@@ -209,9 +211,7 @@
 				// application instead.
 				if (TalkList.Count <= 0)
 				{
-					UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, string.Empty, "問題が発生しました。タイトルへ戻ります。", null, () => {
-						CachedMonoSingleton<AppManager>.instance.ResetApplication(); return true;
-					}, null);
+					OpenReturnTitlePopup("問題が発生しました。");
 					return;
 				}
 
@@ -379,7 +379,21 @@
 		SwpiteData.gameObject.transform.localPosition = new Vector3(0, 0, 0);
 
 		// トークが体裁されるまで待ちながら生成
+		m_PageError = null;
 		yield return StartCoroutine(CreateTalk());
+
+		// 生成に失敗していたら、理由を伝えてタイトルへ戻す
+		if (m_PageError != null)
+		{
+			// The mask and the scene transition are ended first, so that they cannot cover the
+			// popup. isChange stays true, which keeps swipes, arrows and page requests blocked
+			// until the application resets.
+			BlackMask.gameObject.SetActive(false);
+			SceneManager.instance.EndScreenEffect();
+
+			OpenReturnTitlePopup(m_PageError);
+			yield break;
+		}
 
 		// フェードを開始
 		BlackMask.CrossFadeAlpha(0.0f, blackTime, true);
@@ -572,6 +586,19 @@
 			cTalk.GetCharacterTalkPoint(this, mainCharaId , detil.character_id, result =>
 			{
 				var talkPoints = result;
+
+				// An icon cannot be set up without a talk point row. The reason is recorded and
+				// loop is cleared, so CreateTalk stops at this icon instead of waiting forever.
+				if (talkPoints == null || !talkPoints.Any())
+				{
+					ChangeSceneManager.instance.ResetLoadingTimer();
+					Debug.LogError("Talk point not found : character_id = " + detil.character_id + ", talk_id = " + veiwNum.talk_id);
+
+					m_PageError = "キャラクターの情報を取得できませんでした。";
+					loop = false;
+					return;
+				}
+
 				// The main character's icon gets missionPoint and every other icon gets 0; only
 				// the first talk point row in the result is used.
 				talkTopIcon.SetUp(detil, mainCharaId != detil.character_id ? 0 : missionPoint, talkPoints[0].talk_point, TalkTutorialFlg);
@@ -600,17 +627,41 @@
 			// 全部参照でまとめて置いておく
 			m_IconList.Add(talkTopIcon);
 
-			// loop is cleared only by the face sprite callback, so the next icon is not started
-			// until the current one's image has loaded.
+			// loop is cleared by the face sprite callback, or earlier when the talk point row is
+			// missing, so the next icon is not started until the current one is settled.
 			while (loop)
 			{
 				yield return 0;
 			}
 
+			// 失敗したら残りのアイコンは作らない
+			if (m_PageError != null)
+			{
+				yield break;
+			}
+
 			loop = true;
 		}
 		// The title is set only after every icon has been built.
 		mUIHeader.SetSubTitleAsText (veiwNum.page_title);
+	}
+
+	/// <summary>
+	/// ページ生成に失敗した理由。問題がなければnull
+	/// </summary>
+	private string m_PageError;
+
+	/// <summary>
+	/// 続行できない理由を伝え、OKでタイトルへ戻すポップアップを開く
+	/// </summary>
+	/// <param name="reason">表示する理由</param>
+	private void OpenReturnTitlePopup(string reason)
+	{
+		UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, string.Empty, reason + "タイトルへ戻ります。", null, () =>
+		{
+			CachedMonoSingleton<AppManager>.instance.ResetApplication();
+			return true;
+		}, null);
 	}
 
 	/// <summary>
@@ -746,6 +797,11 @@
 										{
 											this.OnClick(detail, mission_id, mission_point);
 										}
+										else
+										{
+											// 使用に失敗した事を伝える。自動ではやり直さない
+											UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "アイテム使用エラー", "アイテムを使用できませんでした。\nもう一度お試しください。", null, null, null);
+										}
 									});
 								}
 							);
